Dragging in the shell takes a long run of commands today: a press, several moves and a release, each typed on its own line and each running its own frame. Scripts that follow the mouse while the button is held, like dragging a window or a scroll area, are tedious to drive, and a single move jumps the whole way in one frame. I want one command, `drag X1 Y1 X2 Y2`, that presses at the first point, moves smoothly to the second over a short time, and releases. An optional fifth number should set how many seconds the drag takes, and the help text should list the new command.

The shell turns each text line into Engine input and then runs frames. For the mouse it offers `click`, which presses, runs a frame, releases and runs another, plus the raw `press X Y`, `move X Y` and `release` commands. Each raw command falls through to the one `Frames(1)` at the bottom of `Run`. A drag therefore takes at least three lines, and the pointer jumps from the press point to the target in a single frame unless the person types many `move` lines by hand.

That matters for anything that reads the mouse while the button is down. A script that tracks the delta between frames sees one big step instead of a motion. A script that only acts after the pointer has moved past some threshold may behave differently with one jump than with a steady motion. The shell exists to drive scenes the way a person would, so it should be able to make the motion a person makes.

I am adding a `drag` command next to `click`. It takes four numbers for the two points and an optional fifth for the duration in seconds. A private `Drag` helper modelled on `Click` does the work. It presses at the start point and runs one frame so the press is seen on its own. Then it moves in equal steps along the straight line to the end point, running one frame after each step, so the last step lands exactly on the end point. Finally it releases and runs one more frame. The moves loop also checks `Engine.quit`, as `Frames` does, so a scene that quits mid-drag stops the motion. The release is still sent, which is harmless.

The number of steps comes from the duration. The `wait` case already turns seconds into frames with `Math.Max(1, (int)Math.Round(F(w[1]) / Engine.step))`. Rather than copy that expression, I am moving it into a small `FramesFor(float seconds)` helper that both `wait` and `drag` use. `wait` keeps its behaviour exactly, including the rule that 0.01 s still runs one frame. The same floor of one means a drag given zero or negative seconds still makes one move and never divides by zero when it computes the fraction `i / steps`. When no duration is given, the drag uses 0.2 s. At the 0.02 s step the `wait` comment gives, that is ten moves, enough to look like motion without slowing scripted runs much.

I considered other routes. The existing `move` could take an optional step count, but `move` has no notion of the button being held, and it is useful as it stands for hover. `drag` could take a caption for its start, as `click` does. But captions may contain spaces, and telling the caption apart from the trailing numbers would make the parsing fragile. Points are what `show` prints for every control, so a person can already read the centre off the output. I am leaving that out.

On argument handling: with fewer than four numbers, the command returns a short usage line, `drag X1 Y1 X2 Y2 [SECONDS]`, instead of throwing on a missing index. Numbers that do not parse go through `F` and throw, the same way `press abc 1` throws today, so the file's error style stays the same. Like `click`, the command returns an empty string and does not fall through to the trailing `Frames(1)`, because it has already run its own frames.

Two examples make the timing concrete. Today `drag 10 20 110 20` hits the default branch and prints the command list, running no frame. Afterwards it presses at (10, 20) and runs a frame. It then moves to (20, 20), (30, 20) and so on up to (110, 20), ten moves with a frame after each, and releases with a final frame, twelve frames in all. `drag 10 20 110 20 0.04` gives `FramesFor(0.04)` = 2, so the moves go to (60, 20) and then (110, 20), four frames in total. `wait 1` still runs 50 frames and `wait 0.01` still runs one, because they go through the same rounding as before.

The help text in the default branch gains `drag X1 Y1 X2 Y2 [SECONDS]` between `click X Y` and `press X Y`. The opening comment of the file says `Run` presses, moves, releases or types through Engine, and I am extending it to mention drags so it stays true. Existing callers pass `Start` a scene name and feed lines to `Run`, and nothing they send today changes meaning, because `drag` was an unknown word before.

A test should pin down three things. A drag from one point to another over a duration should reach the end point on its last move. The script should see the button held for every frame between the press and the release. A short command with three numbers should return the usage line and run no frames. A check that `wait` still counts 50 frames for one second would guard the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Turns the start's text commands into Engine input and frames. Start registers the scenes and
- * builds the first one. Run parses one command, presses, moves, releases or types through Engine,
- * then runs frames so the scripts see the input. A click by caption uses the controls that GUI
+ * builds the first one. Run parses one command, presses, moves, releases, drags or types through
+ * Engine, then runs frames so the scripts see the input. A click by caption uses the controls that GUI
  * recorded in the last frame, so what show printed is what can be clicked.
  */
 using System;
@@ -35,6 +35,15 @@
     }
 
     /// <summary>
+    /// The frames that a span of seconds takes at Engine.step, never fewer than one, so 0.01 s
+    /// still runs one.
+    /// </summary>
+    static int FramesFor(float seconds)
+    {
+        return Math.Max(1, (int)Math.Round(seconds / Engine.step));
+    }
+
+    /// <summary>
     /// The press is taken in the next frame and the button is released before the one after, so a
     /// script sees the click held for exactly one frame.
     /// </summary>
@@ -42,6 +51,25 @@
     {
         Engine.Press(x, y);
         Frames(1);
+        Engine.Release();
+        Frames(1);
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves in equal steps to the second with a frame after each, so
+    /// a script sees the pointer travel while the button is held, then releases. The last step
+    /// lands on the second point.
+    /// </summary>
+    static void Drag(float x0, float y0, float x1, float y1, int steps)
+    {
+        Engine.Press(x0, y0);
+        Frames(1);
+        for (int i = 1; i <= steps && !Engine.quit; i++)
+        {
+            float t = (float)i / steps;
+            Engine.Move(x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            Frames(1);
+        }
         Engine.Release();
         Frames(1);
     }
@@ -87,10 +115,17 @@
                 GUI.SetSlider(int.Parse(xy[0]), F(xy[1]));
                 Frames(1);
                 break;
+            case "drag":
+                // Four numbers drag from one point to the other; a fifth gives the seconds the drag
+                // takes, 0.2 if left out, counted in frames as wait counts them.
+                if (xy.Length < 4)
+                    return "drag X1 Y1 X2 Y2 [SECONDS]\n";
+                Drag(F(xy[0]), F(xy[1]), F(xy[2]), F(xy[3]), FramesFor(xy.Length > 4 ? F(xy[4]) : 0.2f));
+                return "";
             case "wait":
                 // Counts frames of 0.02 s each, not scaled time: wait 1 runs 50 frames, and wait
                 // 0.01 still runs one.
-                Frames(Math.Max(1, (int)Math.Round(F(w[1]) / Engine.step)));
+                Frames(FramesFor(F(w[1])));
                 return "";
             case "quit":
                 Engine.quit = true;
@@ -98,7 +133,7 @@
             case "":
                 break;
             default:
-                return "commands: show, click TEXT, click X Y, press X Y, move X Y, release, key NAME, slider N VALUE, wait SECONDS, quit\n";
+                return "commands: show, click TEXT, click X Y, drag X1 Y1 X2 Y2 [SECONDS], press X Y, move X Y, release, key NAME, slider N VALUE, wait SECONDS, quit\n";
         }
         Frames(1);
         return "";
